Saving the verifier parameters writes straight over the existing XML file. The previous set is gone at once, and a save that fails halfway leaves a damaged file. Operators should be able to go back to the last different set: keep it beside the current file under the same name plus .bak. A failed save must leave the current file intact, and saving unchanged parameters must not touch either file.

SalvaParametriXML opens a StreamWriter directly on the path built from Global.FolderVerificator and Global.ParametriFV_File. Opening it that way empties whatever file is there before the XmlSerializer has even been constructed. The using block closes the writer if Serialize throws, but by then the old content is already lost. Even when everything goes well, the values that were in force a moment earlier are not kept anywhere, so a mistaken change to the verifier parameters can only be undone by someone who remembers the old numbers.

The obvious small step is to copy the current file to .bak and then write as today. I don't want that, because a failed write would still damage the main file, and the next save would then copy the damaged file over the good backup. Instead I serialize into a file with .tmp appended to the name, in the same folder, and only swap it in once the writer is closed. File.Replace does the swap and the backup in one call, but it needs an existing destination, so the first save in an empty folder uses File.Move and produces no .bak.

There is one more trap. If the operator saves twice without changing anything, a plain replace would put a second copy of the same values in .bak and push out the set worth keeping. So I compare the text of the new file with the current one. When they match, I delete the temporary file and stop. The visible consequence is that an unchanged save no longer refreshes the file's modification time. I accept that, though it still has to be checked that nothing relies on that date.

Take a file holding set A while Parametri holds set B. Today a save leaves B in the file and A nowhere. With the new lines the file holds B and the .bak holds A, and saving B again leaves both as they are. If serialization throws while writing B, today the file is empty or cut short; afterwards it still holds A, and only an incomplete .tmp remains, which the next save overwrites. The exception still reaches the caller as it does now, since I add no catch.

The form calls SalvaParametriXML() without arguments, and that signature stays. The XML is produced by the same serializer and the same kind of StreamWriter, so whatever reads the file should probably notice nothing. Restoring remains a manual rename of the .bak, because loading is a separate matter. A test should pin down four cases: a first save gives the file and no .bak, a changed save moves the old content to .bak, a repeated save leaves .bak alone, and no .tmp is left after a successful save. The header comment also needs to mention the kept copy.

@@ -4,7 +4,7 @@
  * window. CheckVerificatorON gates actions on the USB-4702 board being open and warns the operator
  * when it is not. The label helper fills the converter and sensor text either from live FlowMeter
  * data or from the current report row. SalvaParametriXML writes Parametri to the verifier folder
- * as XML.
+ * as XML and keeps the last different set beside it, in a file with the same name plus .bak.
  */
 using System;
 using System.IO;
@@ -75,14 +75,38 @@
         }
 
         /// <summary>
-        /// Scrive i parametri correnti nel file della cartella VERIFICATOR
+        /// Scrive i parametri correnti nel file della cartella VERIFICATOR; quelli precedenti, se
+        /// diversi, restano nella copia .bak
         /// </summary>
         private void SalvaParametriXML()
         {
-            // Opening the path this way overwrites any existing file, and the using block closes
-            // it even if serialization throws.
-            using (TextWriter writer = new StreamWriter(Global.FolderVerificator + "\\" + Global.ParametriFV_File))
+            string percorso = Global.FolderVerificator + "\\" + Global.ParametriFV_File;
+            string provvisorio = percorso + ".tmp";
+            // Serialized to a temporary file first, so that a failure here leaves the current
+            // parameters file as it was. The using block closes the writer even if it throws.
+            using (TextWriter writer = new StreamWriter(provvisorio))
                 new XmlSerializer(typeof(ParametriVerificator)).Serialize(writer, Parametri);
+            SostituisciConCopia(provvisorio, percorso);
+        }
+
+        /// <summary>
+        /// Mette il file nuovo al posto di quello attuale, che diventa la copia .bak
+        /// </summary>
+        private static void SostituisciConCopia(string nuovo, string attuale)
+        {
+            if (!File.Exists(attuale))
+            {
+                // First save: there is nothing to keep, and File.Replace needs an existing target.
+                File.Move(nuovo, attuale);
+                return;
+            }
+            if (File.ReadAllText(nuovo) == File.ReadAllText(attuale))
+            {
+                // Same parameters: replacing would push the last different set out of the copy.
+                File.Delete(nuovo);
+                return;
+            }
+            File.Replace(nuovo, attuale, attuale + ".bak");
         }
     }
 }
